The podium screen shows everything in the same instant: title, laurel, fastest lap and the three drivers. A top-three finish for the player gets no moment of its own. Give it a short entrance. The laurel should settle into place first, then the fastest lap driver, then the lap time. Without a laurel, the fastest lap should come in sooner, with no empty wait. The title, the drivers and the sounds stay immediate. Confirming, going back or leaving must work at any time with a single press, and must never leave anything half shown, including on the next visit.

The podium is the payoff of a race, yet the screen treats it as a form to fill in. EnterScreen switches the laurel on or off, sets the title, and hands the ranked cars to driver1, driver2 and driver3, all in one call. Update is empty, so nothing happens on this screen over time.

The consequence is that the laurel, the one element that speaks about the player's own result, arrives together with the fastest lap and three other names. The congratulation title helps, but nothing leads the eye. A small order of appearance fixes that: the laurel first, then the name of the driver with the fastest lap, then the time.

I leave the three podium slots out of the sequence. All I do with a RacePodiumDriver here is assign its Car. Delaying that assignment would probably leave a slot showing its default content, or a car from an earlier race, until its turn came. The laurel and the two fastest lap fields are a plain Image and plain Text, which I can fade safely. The slots are therefore filled at once, as today, and so are the title and the sounds.

For the clock I use the existing Update rather than a coroutine. A coroutine cannot start on an inactive object, and I do not know for certain that this object is always active when EnterScreen runs. A flag and an accumulated time have no such condition: they simply wait for the first Update. They also make it easy to end the sequence from several places, because ending is an ordinary method that does nothing when no sequence is running.

I measure with unscaled time. A race game may well run its simulation faster or slower through the time scale, and the entrance should last equally long whatever that scale is. One frame may advance the sequence by at most 0.1 seconds. Entering the screen loads a sprite and starts music, so the first frame can be slow. With the cap, a one-second hitch moves the clock to 0.1, still before the laurel's start at 0.4, instead of jumping past the laurel entirely.

Fading goes through the canvas renderer's alpha and not through the color property. The renderer's alpha multiplies whatever colour the prefab carries, so I need not remember three colours or assume that they are opaque. The laurel's size is different: I do change the transform's scale, so its resting value has to be remembered. I read it when a sequence begins, and not in Awake, since Awake could come later than EnterScreen if the object starts out inactive.

Reading the scale at the start has one trap. If EnterScreen runs again while a sequence is under way, the laurel is still enlarged, and the enlarged size would become the new resting size. It would then grow with each such visit. So _StartReveal calls _FinishReveal first, which puts the remembered scale back, and only then reads it. _FinishReveal writes the final values directly, full alpha and the exact resting scale, so no rounding from the easing is left behind.

The start of the fastest lap depends on whether there is a laurel. That is already decided in the two branches of EnterScreen, right where the laurel is made active or inactive, so I record the start time there. Otherwise the later code would have to work out the same condition a second time, and the two could drift apart.

Take a race in which the player's cars finish third and first. Today the laurel, the name and the time are all there in the first frame. With the new timing the laurel starts at 0.4 seconds at 1.6 times its size and fully transparent. At 0.65 it is halfway, with alpha 0.5 and 1.3 times its size, and at 0.9 it rests. The fastest lap name starts at 1.2, the time at 1.4, and the whole sequence ends at 1.8.

Now take a race in which both player cars finish outside the top three, say fourth and ninth. Today the laurel is made inactive and the fastest lap is visible immediately. With the new timing the name starts at 0.3 and the time at 0.5, and all is done by 0.9. The inactive laurel passes through the same values without being seen, which costs nothing and saves a special case. It also ends at its resting scale, ready for a better race.

The exits need care. LeaveScreen, Back and OnConfirm each finish the sequence. OnConfirm matters most: when it opens the rewards overlay, the podium probably stays visible underneath, and a laurel still growing behind a dialog looks like a mistake. The first press could have served only to skip the entrance, but then confirming would need two presses. One press carries on as it does now, and the existing check that calls OnConfirm directly keeps its meaning: with no sequence running, _FinishReveal returns before it touches the laurel or the texts.

Back may well lead to LeaveScreen through its base method, so _FinishReveal can be called twice in a row. The second call sees the flag cleared and returns. In LeaveScreen it runs before _Transition, so whatever the transition shows is the complete screen.

If the ranking held fewer than three cars, reading topCars would still throw just as it does today. The entrance starts only after the slots are filled, so such a failure on a first visit would not also hide the laurel and the fastest lap. That is the reason for putting _StartReveal last in EnterScreen. The durations are constants next to the fields, because they belong to one sequence and only make sense when tuned together.

A test should pin down the state and not the look. Right after EnterScreen the laurel and both fastest lap texts have renderer alpha 0, while the three slots already have their cars. After enough updates all three alphas are 1 and the laurel has its original scale. Calling OnConfirm, Back or LeaveScreen halfway gives that same end state at once. Entering twice in a row without leaving must end with the original scale too, and a result without a laurel must finish in 0.9 seconds, not 1.8.

@@ -5,6 +5,9 @@
  * plain title. It then shows the fastest lap and fills three podium slots from the race ranking.
  * LeaveScreen and Back stop the podium sounds, LeaveScreen also restores the music volume, and
  * OnConfirm either loads the dashboard or opens the rewards overlay.
+ * The laurel and the fastest lap do not appear at once: Update brings in the laurel, then the
+ * driver's name, then the lap time. Leaving, going back or confirming completes that entrance
+ * immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,23 @@
     [SerializeField]
     private DRAVINOR.RacePodium.RacePodiumDriver driver3;
 
+    // Timing of the entrance, in seconds. LapDelay counts from the end of the laurel's entrance,
+    // or from the start when there is no laurel.
+    private const float LaurelDelay = 0.4f;
+    private const float LaurelDuration = 0.5f;
+    private const float LapDelay = 0.3f;
+    private const float LapTimeDelay = 0.2f;
+    private const float LapDuration = 0.4f;
+    // The most one frame may advance the entrance, so that a slow first frame does not skip it.
+    private const float MaxRevealStep = 0.1f;
+    // Size of the laurel when it starts to appear, relative to its resting size.
+    private const float LaurelStartScale = 1.6f;
+
+    private bool revealing = false;
+    private float revealTime = 0.0f;
+    private float lapRevealStart = 0.0f;
+    private Vector3 laurelRestScale = Vector3.one;
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,7 +67,21 @@
 
     void Update()
     {
-
+        if (!revealing)
+        {
+            return;
+        }
+
+        // Unscaled, so that the speed of the race simulation has no effect here.
+        revealTime += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        if (revealTime >= lapRevealStart + LapTimeDelay + LapDuration)
+        {
+            _FinishReveal();
+        }
+        else
+        {
+            _ApplyReveal();
+        }
     }
 
     public override void EnterScreen()
@@ -65,6 +99,7 @@
             AudioConfiguration.instance.podiumNoApplause.Play();
             title.text = Translate.l("podium.congratulations");
             laurel.gameObject.SetActive(true);
+            lapRevealStart = LaurelDelay + LaurelDuration + LapDelay;
             // The lower position is chosen, e.g. car 1 third and car 2 first loads laurel-1; if
             // the values are equal, car 2's position is used.
             int position = SceneSingleton<RaceManagerialManager>.Instance.PlayerCar1.Position < SceneSingleton<RaceManagerialManager>.Instance.PlayerCar2.Position ? SceneSingleton<RaceManagerialManager>.Instance.PlayerCar1.Position : SceneSingleton<RaceManagerialManager>.Instance.PlayerCar2.Position;
@@ -76,6 +111,7 @@
             AudioConfiguration.instance.podiumApplause.Play();
             title.text = Translate.l("podium.title");
             laurel.gameObject.SetActive(false);
+            lapRevealStart = LapDelay;
         }
 
         fastestLapName.text = SceneSingleton<RaceManagerialManager>.Instance.BestRaceLapCar.Driver.GetFullName(true);
@@ -87,6 +123,9 @@
         driver1.Car = topCars[0];
         driver2.Car = topCars[1];
         driver3.Car = topCars[2];
+
+        // Last, so that nothing is hidden before the whole screen has been filled.
+        _StartReveal();
     }
 
     public override void LeaveScreen(GameScreens newOne)
@@ -95,6 +134,7 @@
         AudioConfiguration.instance.podiumNoApplause.Stop(0.0f);
         AudioConfiguration.instance.postrace.volumeMultiplier = 1.0f;
         AudioConfiguration.instance.postrace.Stop(0.0f);
+        _FinishReveal();
         _Transition();
         _Exit();
     }
@@ -112,6 +152,7 @@
     {
         AudioConfiguration.instance.podiumApplause.Stop(0.0f);
         AudioConfiguration.instance.podiumNoApplause.Stop(0.0f);
+        _FinishReveal();
         base.Back();
     }
 
@@ -119,6 +160,9 @@
     {
         AudioConfiguration.instance.podiumApplause.Stop(0.0f);
         AudioConfiguration.instance.podiumNoApplause.Stop(0.0f);
+
+        // The podium must not keep moving behind the rewards overlay.
+        _FinishReveal();
 
         if (InstantiatedSingleton<ChampionshipController>.Instance.HasRewardForCurrentTrack())
         {
@@ -141,6 +185,49 @@
         LoadingScreenManager.LoadScene(SceneIndexMap.Dashboard);
     }
 
+    // Hides the laurel and the fastest lap and lets Update bring them in. An inactive laurel goes
+    // through the same steps unseen.
+    private void _StartReveal()
+    {
+        // An entrance still running has the laurel enlarged, so it must end before the resting
+        // size is read.
+        _FinishReveal();
+        laurelRestScale = laurel.transform.localScale;
+        revealTime = 0.0f;
+        revealing = true;
+        _ApplyReveal();
+    }
+
+    // Puts everything in its final state; does nothing when no entrance is running.
+    private void _FinishReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        revealing = false;
+        laurel.canvasRenderer.SetAlpha(1.0f);
+        laurel.transform.localScale = laurelRestScale;
+        fastestLapName.canvasRenderer.SetAlpha(1.0f);
+        fastestLapTime.canvasRenderer.SetAlpha(1.0f);
+    }
+
+    private void _ApplyReveal()
+    {
+        float laurelProgress = _RevealProgress(LaurelDelay, LaurelDuration);
+        laurel.canvasRenderer.SetAlpha(laurelProgress);
+        laurel.transform.localScale = laurelRestScale * Mathf.Lerp(LaurelStartScale, 1.0f, laurelProgress);
+        fastestLapName.canvasRenderer.SetAlpha(_RevealProgress(lapRevealStart, LapDuration));
+        fastestLapTime.canvasRenderer.SetAlpha(_RevealProgress(lapRevealStart + LapTimeDelay, LapDuration));
+    }
+
+    // 0 before start, 1 once duration has passed, eased in between; SmoothStep does the clamping.
+    private float _RevealProgress(float start, float duration)
+    {
+        return Mathf.SmoothStep(0.0f, 1.0f, (revealTime - start) / duration);
+    }
+
     public void OnShareClick()
     {
     }
